In the Delivery Optimization priority dialog, refreshing the list throws away the user's own ticks. Every row goes back to being selected whenever its priority differs from the wanted one. Someone who has cleared a few assignments they want left alone, then refreshes, finds them selected again, and OK would change them too.

A refresh should keep each choice the user made against the default, matched to the same assignment of the same app, even if that app is missing from one reload. Rows the user has not touched should still get the default selection based on their freshly loaded priority.

The load routine empties `_toProcess` and `Items` and then builds every row again. For each row it sets `IsSelected` to whether the assignment's priority differs from `_desiredPriority`. That is a sensible opening suggestion, but it is the only thing that decides the tick, on the first load and on every later one. Whatever the user did with the check boxes is gone as soon as `Items.Clear()` runs.

This matters because of what the ticks are for. As the file's opening comment says, OK takes each selected row, clones its assignment with the new priority and sends it as an in-place update. A cleared box is therefore the user saying "leave this one alone". Silently ticking it again is worse than a cosmetic nuisance, since the user may press OK without going through a long list a second time.

Carrying the whole selection over is the obvious answer, but it is wrong in one case. A row that starts out unticked because its priority already matches has not been rejected by anybody. If somebody changes that priority in Intune and the user refreshes, the row ought to come up ticked, as it does today. Copying every old tick would leave it clear. So I want to remember only the rows whose tick differs from the default, and let everything else follow the fresh data.

To recognise such a row I compare `ConfiguredPriority` with `DesiredPriority` on the row itself, which gives the default it had when it was built. If `IsSelected` equals that default, there is no choice to keep, and any earlier one for that row is dropped. Otherwise the current tick is stored. Dropping matters: a user who clears a box, refreshes, and then ticks it again has returned to the default, and the old choice must not come back on the next load.

The choices belong in a field rather than in a local variable of the load. The grid is emptied before the apps are fetched, so an app that fails to load during one refresh has no row afterwards. With a local variable its choices would be lost at that point. With a field, the next pass only touches entries for rows that are actually in the grid, so the entry for the missing app survives until the app loads again.

The key has to be the app id together with the assignment id. The wrapper objects are made anew on each load, and so are the cached assignments, so holding on to instances would never match. Target names are no better, because two apps can easily share a target such as all users. The same pair of ids is what the apply step already uses to find a row again, so it is a natural identity here. I join the two with a separator so that they cannot run together.

Take app `app-1` with assignment `a-1`, currently `notConfigured`, and a desired priority that is something else. The first load ticks it, and the user clears it. On refresh today, the comparison is true again and the box comes back ticked. With the choice remembered, the default is true but `IsSelected` is false, so false is stored under `app-1|a-1`, and the rebuilt row gets false. An untouched neighbour with the same values stores nothing and is ticked as before.

The opposite case is a row `a-2` that already has the desired priority and so starts unticked. Its tick matches its default, so nothing is stored. If its priority has changed by the time of the refresh, the lookup finds no entry, the comparison is true, and the row is ticked, exactly as now. On the very first load the grid and the stored choices are both empty, so every row gets its default and the dialog opens as it does today.

The order inside the load is the one thing that is easy to get wrong: the choices must be collected before `Items.Clear()`, otherwise there is nothing left to read. I also rely on the refresh command reaching this method with the old rows still in `Items`. The comment on the method suggests so, but the base class should be checked for a clear of its own. The constructor keeps its parameters, so the factory that builds this view model is not affected.

A test should load two assignments that need the new priority, clear one, load again, and expect that one clear and the other ticked. A second should let a matching priority change between loads and expect the row to become ticked. A third should clear a row, have its app come back null on one reload and normally on the next, and expect the row to be still clear. It is also worth ticking a cleared row again and checking that it stays ticked after another load.

@@ -6,6 +6,8 @@
  * runs ApplyChangesAsync, which finds each selected row again in _toProcess by app id and
  * assignment id, clones the assignment with the new priority and sends it as an in-place update.
  * Loading must therefore happen before OK, because the rows carry only ids.
+ * A refresh loads everything again, but ticks the user changed from their default are kept in
+ * _selectionChoices and put back on the rebuilt rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 	/// </summary>
 	private Dictionary<Win32LoBApp, List<MobileAppAssignment>> _toProcess = new Dictionary<Win32LoBApp, List<MobileAppAssignment>>();
 
+	/// <summary>
+	/// Holds the ticks that differ from a row's default, keyed by app id and assignment id. Unlike
+	/// _toProcess it is not cleared on load, so a choice outlives a load in which its app is missing.
+	/// </summary>
+	private readonly Dictionary<string, bool> _selectionChoices = new Dictionary<string, bool>();
+
 	public override string FeatureUsageKey => "IntuneManageDeliveryOptimizationPriority";
 
 	/// <summary>
@@ -175,8 +183,44 @@
 	}
 
 	/// <summary>
+	/// Stores the tick of every row in the grid that the user changed from its default. A row that
+	/// is back at its default loses its stored choice, so it follows the loaded priority again.
+	/// </summary>
+	private void RememberSelectionChoices()
+	{
+		foreach (DOSetupWrapper row in Items)
+		{
+			string key = row.AppId + "|" + row.Id;
+			bool selectedByDefault = row.ConfiguredPriority != row.DesiredPriority;
+			if (row.IsSelected == selectedByDefault)
+			{
+				_selectionChoices.Remove(key);
+			}
+			else
+			{
+				_selectionChoices[key] = row.IsSelected;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the user's remembered tick for the assignment. Without one, the assignment is
+	/// selected when its priority differs from the desired priority.
+	/// </summary>
+	private bool GetInitialSelection(Win32LoBApp app, MobileAppAssignment assignment)
+	{
+		string key = app.id + "|" + assignment.id;
+		if (_selectionChoices.TryGetValue(key, out bool isSelected))
+		{
+			return isSelected;
+		}
+		return assignment.settings.deliveryOptimizationPriority != _desiredPriority;
+	}
+
+	/// <summary>
 	/// Clears both the cache and the grid before loading, so Refresh rebuilds them from the service
-	/// rather than adding duplicate rows.
+	/// rather than adding duplicate rows. The user's own ticks are remembered first and applied to
+	/// the new rows.
 	/// </summary>
 	private async Task GetAllAppDoSettings()
 	{
@@ -189,6 +233,8 @@
 		}, this.GetOwnerWindow()))
 		{
 			_progressService.SetMessage("Loading Delivery Optimization priorities for selected applications...");
+			// Must run while the old rows are still in the grid.
+			RememberSelectionChoices();
 			_toProcess.Clear();
 			Items.Clear();
 			foreach (string appId in _appIds)
@@ -253,7 +299,7 @@
 						}
 						DOSetupWrapper appAssignment = new DOSetupWrapper(new DOSetup())
 						{
-							IsSelected = assignment.settings.deliveryOptimizationPriority != _desiredPriority,
+							IsSelected = GetInitialSelection(appToProcess.Key, assignment),
 							Id = assignment.id,
 							Target = groupName,
 							AppId = appToProcess.Key.id,
